The preamble that a command's Read or Write actually sends is only ever computed inside those two methods. The rules are: Preamble is combined with ReadMask or WriteMask, falling back to Mask when that mask is 0, and the channel bits are cleared. Bit 0x00010000 then decides whether the hardware or the firmware call is used. A .NET caller that wants to check or log this today has to copy those rules, and can only see the result by talking to a device. Commands should expose, read-only and without an initialized device, the preamble each direction would send and whether it takes the hardware path.

Read and Write each build their outgoing preamble inline. Read takes ReadMask if it is greater than 0, otherwise Mask, and ORs it into Preamble. It tests bit 0x00010000 and only then clears 0x00060000. Write does the same with WriteMask but clears the channel bits before the test. The existing comment notes that the order does not matter, because the cleared bits exclude 0x00010000. The value is held in a local, used for the path test and the adapter call, and lost. Nothing outside these methods can learn which preamble a command would use, and both methods throw if the protocol adapter is null. So even a dry check needs InitDevice.

That is a real gap for a class whose job is to turn XML masks into device traffic. A test script may want to confirm that a command loaded from configuration resolves to the preamble it expects. A diagnostic tool may want to print it next to the command name. Today either one has to reimplement the fallback and masking rules, and that copy drifts the moment the rules change.

I want one definition of the rules that both the methods and callers use. I give the class two computed properties, ReadPreamble and WritePreamble. Each applies the mask fallback and goes through one private helper that ORs the chosen mask into Preamble and clears 0x00060000u. Next to them go ReadIsHardware and WriteIsHardware, which apply a second private helper to test bit 0x00010000. Read and Write then take their local preamble from the property and their path decision from the helper. The behaviour is the same for the reason the old Write comment gives: clearing 0x00060000 never touches 0x00010000. So testing after the clear, in both directions, picks the same call Read picked before. That comment about Read testing first becomes false, so I replace it.

I considered a public method taking a direction flag, but the file already exposes its masks as plain properties, and two named properties read more naturally alongside ReadMask and WriteMask. I also leave ICommand alone. It lives elsewhere, is probably the COM contract behind the Guid, and widening it would change that interface. The new members are therefore for .NET callers; COM callers, who see only ICommand, do not get them.

Nothing observable moves in Read or Write. The adapter null check still comes before the preamble is formed and still throws the same message. Write's mode check still precedes it. The same int cast of the preamble reaches the same adapter call with the same Data and LengthInBits. The SDA re-init logic is untouched. The properties themselves never touch lib, so they work on a command built by either public constructor as well as one from LoadCommand. For a constructor-built command all masks are 0, and the result is just Preamble with the channel bits cleared.

An example with Preamble 0, ReadMask 0 and Mask 0x00030005. Today Read forms 0x00030005, sees bit 0x00010000 set, uses the firmware read, and sends 0x00010005. Afterwards ReadPreamble returns 0x00010005, ReadIsHardware returns false, and Read sends the same value through the same call. A second case: Preamble 0x00040000 and WriteMask 0x00000012. Write forms 0x00040012 and clears it to 0x00000012, whose bit 0x00010000 is clear, so it takes the hardware write. WritePreamble now reports 0x00000012 and WriteIsHardware reports true.

The edge cases are the fallbacks and the top bit. A mask of exactly 0, including one absent from the XML, falls back to Mask, as the `> 0` test already does. A mask with the top bit set is still a large uint here, so the comparison stays correct. Preamble bits set by preamble fields flow through, because the properties read Preamble at call time. They must stay computed on every read, not cached.

A test should pin down both examples above and a command whose ReadMask and WriteMask differ, so the two properties visibly diverge. It should show that Preamble bits inside 0x00060000 never appear in either result, and that the properties can be read on a command whose library has no adapter without throwing.

@@ -172,6 +172,31 @@
 	    }
 
 		private uint currentPreamble;
+
+		/// <summary>
+		/// The preamble Read sends: Preamble combined with ReadMask, or with Mask when ReadMask is
+		/// 0, with the channel bits 0x00060000 cleared. Needs no device, so it can be checked
+		/// before InitDevice.
+		/// </summary>
+		public uint ReadPreamble
+		{
+			get { return ComposePreamble((ReadMask > 0) ? ReadMask : Mask); }
+		}
+
+		/// <summary>
+		/// The preamble Write sends, built the same way from WriteMask or, when it is 0, Mask.
+		/// </summary>
+		public uint WritePreamble
+		{
+			get { return ComposePreamble((WriteMask > 0) ? WriteMask : Mask); }
+		}
+
+		/// <summary>
+		/// True when Read or Write takes the hardware call, that is when bit 0x00010000 of its
+		/// preamble is clear; false when it takes the firmware call.
+		/// </summary>
+		public bool ReadIsHardware { get { return IsHardwarePreamble(ReadPreamble); } }
+		public bool WriteIsHardware { get { return IsHardwarePreamble(WritePreamble); } }
         /// <summary>
         /// Created by the public constructor or by LoadCommand; Data, Data20, Reset, Read and Write
         /// all go through it.
@@ -284,6 +309,19 @@
 			}
 		}
 
+		// Combines Preamble with a command mask; the channel bits are absent from the preamble
+		// for current mode commands.
+		private uint ComposePreamble(uint commandMask)
+		{
+			return (Preamble | commandMask) & ~0x00060000u;
+		}
+
+		// Bit 0x00010000 set selects the firmware call.
+		private static bool IsHardwarePreamble(uint preamble)
+		{
+			return (preamble & 0x00010000) == 0;
+		}
+
 		public void Read()
 		{
 			// Fails early when the library has no adapter; unlike Write, Read does not check
@@ -294,20 +332,11 @@
 					+ "calling InitDevice before further communication.");
 			}
 
-			// Determine the preamble used to read the command
-
-			// Default to the mask provided in the configuration file
-
-			uint commandReadPreamble = (ReadMask > 0) ? ReadMask : Mask;
 			// A ReadMask of 0, including one missing from the XML, falls back to Mask. With
-			// Preamble 0, ReadMask 0 and Mask 0x00030005, bit 0x00010000 is set, so the firmware
-			// read is used, and clearing 0x00060000 sends 0x00010005.
-			uint currentPreamble = Preamble | commandReadPreamble;
-
-		    bool isHardwareCommand = (currentPreamble & 0x00010000) == 0;
-
-			// Channel mask is absent from the preamble for current mode commands
-			currentPreamble &= ~0x00060000u;
+			// Preamble 0, ReadMask 0 and Mask 0x00030005, ReadPreamble is 0x00010005, whose bit
+			// 0x00010000 is set, so the firmware read is used.
+			uint currentPreamble = ReadPreamble;
+			bool isHardwareCommand = IsHardwarePreamble(currentPreamble);
 
 			// Read the command
 
@@ -356,19 +385,12 @@
 				reInitSDAAfterWrite = true;
 			}
 
-			// Default to the mask provided in the configuration file
-			uint commandWritePreamble = (WriteMask > 0) ? WriteMask : Mask;
-
-			// Unlike Read, the channel bits are cleared before the hardware test; the cleared bits
-			// exclude 0x00010000, so the path chosen is the same either way.
-			uint currentPreamble = Preamble;
-			currentPreamble |= commandWritePreamble;
-
-			// Channel mask is absent from the preamble for current mode commands
-			currentPreamble &= ~0x00060000u;
+			// A WriteMask of 0 falls back to Mask; the channel bits are already cleared in
+			// WritePreamble, and they exclude 0x00010000, so the path test is unaffected.
+			uint currentPreamble = WritePreamble;
 
 			// Write the command
-		    bool isHardwareCommand = (currentPreamble & 0x00010000) == 0;
+			bool isHardwareCommand = IsHardwarePreamble(currentPreamble);
 
 			if (isHardwareCommand)
 			{
